The shared location reading is handed out as a bare object that says nothing about whether it can be trusted. A position from an hour ago, or one with a radius of several kilometres, looks the same as a fresh and precise one. A missing reading does not say whether a provider is even switched on. Code that needs a position should be able to ask, for an age limit of its own choosing, how good the current reading is, and get the reading that was judged along with the answer. Existing members keep their names, types and values.

The process-wide state holds a single location, `userMostCurrentLocation`, as a plain auto-property. Whatever was last assigned comes back, and null comes back when nothing has been assigned. Next to it are two flags, `isGPSProviderEnabled` and `isNetworkProviderEnabled`, and further down are the limits that would give the reading meaning: `intGPSHighAccuracy` at 100, `intGPSLowAccuracy` at 1050, and a set of time values. Nothing in these lines connects them.

The cause of the awkwardness is that the pieces needed for a judgement are stored separately and the judgement is left to each reader. A screen that wants to use a position has to fetch the object, work out its age, compare its accuracy with the two limits and look at the flags when there is no object. The header says that values persist until code assigns them again, so a reading that is no longer updated simply stays there and keeps looking current.

I want one question with one answer, so I add a `CurrentLocationState` enum and a static `GetCurrentLocationState` method in the same class as the data. Six outcomes cover what the stored values can tell apart: no reading and no enabled provider, no reading but a provider enabled, too old, too imprecise, approximate, and precise. A plain bool would be shorter, but it would merge cases that a screen probably wants to treat differently. Waiting for a first fix is not the same situation as having every provider turned off.

The age limit is a parameter and not a fixed choice. The existing time values already offer several limits, from the hour at 3600000 down through five minutes at 300000, and how old is too old depends on the task at hand. The accuracy limits are different: there are just two, and their names already read as a high and a low grade. `GPSLocationHandler` also takes `intGPSLowAccuracy` as its starting accuracy, so using the same number as the outer bound here keeps the two in step.

I considered putting the judgement into the setter of `userMostCurrentLocation`, by refusing poor readings or by storing a receipt time. Refusing would change what existing readers get back, which I do not want. A receipt time is misleading, because a last known position can be assigned now although it was measured long ago, and it would then count as new. The measurement time belongs to the `Location` object itself, so the property stays as it is and the age comes from the reading.

The object carries two clocks. `ElapsedRealtimeNanos` counts from boot and does not care whether the user changes the time of day, so I prefer it and compare it with `SystemClock.ElapsedRealtime()` after dividing by 1000000 to get milliseconds. It only exists from API 17, hence the check on `Build.VERSION.SdkInt`, and a reading built by hand may leave it at 0. In both of those cases I fall back to `Time` against the wall clock.

The fallback needs some care. If the device clock has been set back, `Time` can lie in the future and the difference turns negative, which would pass any age limit. I take the absolute value, so a reading that seems to be an hour ahead is treated like one that is an hour old. A reading with neither clock filled in has a `Time` of 0 and comes out extremely old, which is the right side to err on.

The header also warns that nothing synchronizes access, and location updates may well arrive while a screen is reading. If a caller asked for the state and then fetched the property separately, it could pair the verdict on one reading with a different object. So the method reads the property once and hands that same object back through an `out` parameter. This does not make the class thread-safe, and a provider flag can still change a moment later, but the state and the reading always belong together.

Some values make this concrete. Take a reading with an accuracy of 40 metres, measured 90 seconds ago. Today the property returns it and says no more. With a limit of 120000, the two-minute value, the new method answers `Precise`; with 60000, the one-minute value, it answers `Stale`. The object handed back is the same in both cases. With no reading at all, today's answer is null whatever the flags say, whereas the new answer is `Waiting` if either flag is true and `Unavailable` if both are false.

Boundaries should be pinned by tests, since all the comparisons are strict in one direction. An accuracy of exactly 100 is `Precise` and exactly 1050 is `Approximate`, while 2000, or a reading whose `HasAccuracy` is false, is `Inaccurate`. An age equal to the limit is still accepted. Age is checked before accuracy, so a reading that is both old and vague reports `Stale`. A test should also cover the fallback with a future `Time`, and check that the returned object is the one that was stored. The limits are ordinary fields that can be overwritten at run time, so a test that changes them has to restore them.

What remains is documentation. The comments on the limits say how the fields behave but not their units, so I state metres and milliseconds there and say how the new method uses them. The header gains a sentence about the judgement, and the property gets a comment pointing to it. I make the enum public, because a member that exposes it must not be more accessible than its type, whatever visibility the partial class ends up with. No caller has to change; moving individual screens over to the method can follow separately.

@@ -3,7 +3,9 @@
  * read and change it without passing objects around. It keeps the login and session identity, user
  * menu, location readings, lock-screen flags, photo and search context, and push-notification
  * data, along with fixed location and timing values. Nothing here synchronizes access, and nothing
- * resets values automatically; they persist until code assigns them again.
+ * resets values automatically; they persist until code assigns them again. Because a location
+ * reading therefore outlives its usefulness, GetCurrentLocationState judges the stored one by its
+ * age and accuracy.
  */
 using System;
 using Android.App;
@@ -25,6 +27,25 @@
 
 namespace ZentaLor
 {
+    /// <summary>
+    /// How far the shared location reading can be relied on, from no reading to a precise one.
+    /// </summary>
+    public enum CurrentLocationState
+    {
+        /// <summary>No reading, and neither provider is marked as enabled.</summary>
+        Unavailable,
+        /// <summary>No reading yet, but at least one provider is marked as enabled.</summary>
+        Waiting,
+        /// <summary>The reading is older than the caller accepts.</summary>
+        Stale,
+        /// <summary>Recent, but beyond intGPSLowAccuracy or without any accuracy.</summary>
+        Inaccurate,
+        /// <summary>Recent and within intGPSLowAccuracy.</summary>
+        Approximate,
+        /// <summary>Recent and within intGPSHighAccuracy.</summary>
+        Precise
+    }
+
     partial class SharedLibrary : Application
     {
         /// <summary>
@@ -61,6 +82,10 @@
         public static MenuItem[] objUserMenuItems { get; set; }
         public static bool isGPSProviderEnabled { get; set; }
         public static bool isNetworkProviderEnabled { get; set; }
+        /// <summary>
+        /// The last reading assigned, however old or imprecise it is. Use GetCurrentLocationState
+        /// to find out whether it is good enough for the task at hand.
+        /// </summary>
         public static Android.Locations.Location userMostCurrentLocation { get; set; }
         public static GPSLocationHandler gpsHandler { get; set; }
         public static int currentPhotoType { get; set; }
@@ -77,14 +102,17 @@
         public static bool isLockScreenFullCredentialShowing { get; set; }
         /// <summary>
         /// These fields have initializers but are neither const nor readonly, so the values are set
-        /// when the type initializes and can still be overwritten at run time.
+        /// when the type initializes and can still be overwritten at run time. The two accuracy
+        /// values are in metres; GetCurrentLocationState uses them as the inclusive limits for a
+        /// precise and an approximate reading.
         /// </summary>
         public static int intGPSHighAccuracy = 100;
         public static int intGPSLowAccuracy = 1050;
         /// <summary>
         /// The time values keep fixed ratios: the hour value is 12 times the five-minute value,
         /// which is 5 times the one-minute value, and the two-minute value is twice the one-minute
-        /// value.
+        /// value. All are in milliseconds and can be passed to GetCurrentLocationState as the
+        /// age limit.
         /// </summary>
         public static int intTimeAccuracyHour = 3600000;
         public static int intTimeAccuracyFiveMinutes = 300000;
@@ -106,5 +134,45 @@
         public static AddressList_Request addressListRequest;
         public static bool boolRegisteredForPushNotifications { get; set; }
         public static string str_AssignmentIdentityFromPush { get; set; }
+
+        /// <summary>
+        /// Judges the shared location reading. A reading older than intMaxAge milliseconds is
+        /// stale, whatever its accuracy. The judged reading is handed back, or null if there is none.
+        /// </summary>
+        public static CurrentLocationState GetCurrentLocationState(int intMaxAge, out Android.Locations.Location reading)
+        {
+            // Read the property once, so the state always describes the reading handed back.
+            reading = userMostCurrentLocation;
+
+            if (reading == null)
+            {
+                return isGPSProviderEnabled || isNetworkProviderEnabled
+                    ? CurrentLocationState.Waiting
+                    : CurrentLocationState.Unavailable;
+            }
+
+            if (GetLocationAge(reading) > intMaxAge)
+                return CurrentLocationState.Stale;
+
+            if (!reading.HasAccuracy || reading.Accuracy > intGPSLowAccuracy)
+                return CurrentLocationState.Inaccurate;
+
+            return reading.Accuracy > intGPSHighAccuracy
+                ? CurrentLocationState.Approximate
+                : CurrentLocationState.Precise;
+        }
+
+        /// <summary>
+        /// Milliseconds since the reading was measured. The time since boot is preferred, because
+        /// changing the device clock does not affect it; it needs API 17 and may be unset.
+        /// </summary>
+        private static long GetLocationAge(Android.Locations.Location location)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && location.ElapsedRealtimeNanos > 0)
+                return SystemClock.ElapsedRealtime() - location.ElapsedRealtimeNanos / 1000000;
+
+            // A reading from the future means the clock was changed, so it must not pass as fresh.
+            return Math.Abs(Java.Lang.JavaSystem.CurrentTimeMillis() - location.Time);
+        }
     }
 }
